Replacing one of this form's controls through its property only swaps the stored reference. The old label, text box or button stays on the form and the new one never appears, so the property and the screen disagree. Button2 cannot be replaced through its property at all. Every control property of the form should be assignable. Assigning a new control should put it in the old one's place, in the same container and at the same stacking position. Assigning null should take the old control off the form. Nothing should change while the form is first being built.

Each of the nine control properties is a thin wrapper around a private field. Eight of them have a setter of the form `set { _Label1 = value; }`, marked `DebuggerNonUserCode` and `MethodImplOptions.Synchronized`. Button2 has only a getter, and its doc comment says the control can be replaced only by writing the backing field inside the class. The Label1 setter's comment says the lock on the form instance is held "while the field is replaced", and replacing the field is all that happens.

That leaves a gap between the property and the form. A control that has been laid out sits in its parent's `Controls` collection. Assigning a new object to `TextBox2` moves the field to the new object and leaves the collection alone. The old text box stays on screen and keeps taking input, the new one is never shown, and any later code that reads `TextBox2.Text` reads a control the user cannot see. The virtual properties exist so that a control can be read or replaced, and the second half of that does not do what it promises.

Here is a concrete case. Say Button1 sits in the form's collection at child index 3 and some code assigns a freshly built Button to `Button1`. Today `_Button1` holds the new button, the collection still holds the old one at index 3, and the new button has no parent. With the change, the setter removes the old button from its parent and adds the new one to the same parent at index 3, so the form shows the replacement where the original sat. Assigning `Button2 = someButton` does not compile today because the property has no setter. After the change it compiles and behaves the same way.

I put the work in one private helper, `ReplaceControl(oldControl, newControl)`, and every setter calls it just before it writes the field. The alternative the code suggests is to repeat the collection handling in each setter. With nine properties that would mean nine copies of the same index lookup and removal, and they would drift apart. The helper takes `System.Windows.Forms.Control` for both arguments, so labels, text boxes and buttons all pass through it without casts.

The helper works with the old control's own `Parent` rather than with `this.Controls`. Designer layouts often nest controls inside group boxes or panels. The form's collection would not contain a nested label, and a lookup there would miss it. `oldControl.Parent` names whatever container actually holds the control. If that is the form itself, it is simply the form's collection.

Construction must not change. While the form is being built, the fields probably start out null and the setters are first called with nothing in place. The helper returns at once when `oldControl` is null. It also returns when the old control has no parent, which covers controls that have been created but not yet added to any container. Adding controls to their containers stays the constructor's job, as it is now. So the first assignment of every property still only stores the reference, and the constructor that callers use today builds the same form as before.

The helper also returns when old and new are the same object. Without that check, assigning a property its current value would remove the control and add it back. That churns the collection, fires layout and can drop focus, and nothing is gained.

For a real swap I read the child index first, then call `Remove` on the old control, then `Add` the new one and call `SetChildIndex` with the saved index. Order matters. After the removal the controls behind the old one move down by one, so the saved index is exactly the slot the old control left. If the new control is already a child of another container, `Add` moves it across, which is what assigning it to this property should mean. If it is already a child of the same parent, `Add` leaves it a child and `SetChildIndex` moves it to the vacated slot. Where the saved index is past the end of the shrunken collection, `SetChildIndex` puts the control at the end.

Assigning null removes the old control from its parent and adds nothing. The property is then null and the form no longer shows the control, so the two agree. Leaving the old control on screen after clearing its property would recreate the same mismatch this change is meant to fix. The old control is not disposed. It is left undisposed, because the caller may want to reuse it or add it somewhere else, and disposing it here would pull the rug out from under them. Dispose still releases only `components`, and its try/finally and base call stay as they are.

I deliberately do not copy bounds, anchors or tab index from the old control to the new one. A caller who builds a replacement has usually given it its own size and position already, and copying would silently overwrite that. The change only promises the same container and the same stacking position, which is what the collection itself decides.

Button2 gets a setter in the same shape as the others: `DebuggerNonUserCode`, `Synchronized`, the helper call and the field write. Its doc comment says the control can be changed only through the backing field, which stops being true, so I rewrite it. The header comment at the top of the file says every property has a getter and every setter present is Synchronized. I rewrite it to say every property has both, and that the setters put the new control in the old one's place. The Label1 setter's comment about the lock grows a clause saying the collection swap happens under the same lock. The Synchronized attribute stays on every setter, so the removal, the addition and the field write all happen while the form instance is locked.

Nothing outside the setters changes. No getter, field name, property name or accessibility changes, so code that reads these properties compiles and behaves as before. Any existing assignment whose old value is null or unparented behaves exactly as today. Collection changes still have to happen on the UI thread, which was already true of anything touching these controls.

A test should construct the form and check that each control property is non-null, to pin down that construction is undisturbed. It should then assign a new Label to `Label3` and check that the new label now has the old one's parent at the old child index, and that the old label's `Parent` is null. It should do the same for `Button2` now that it has a setter, and for a control nested in a container if the layout has one. Assigning a property its own current value should leave the collection's count and order unchanged. Assigning null should shrink the parent's collection by one and leave the property null.

@@ -1,8 +1,9 @@
 /*
  * Holds the designer half of the form: a component container, a Dispose override that releases it,
  * and four labels, three text boxes and two buttons. Each control is kept in a private field
- * behind an internal virtual property. Every property has a getter, and every setter present is
- * marked Synchronized.
+ * behind an internal virtual property. Every property has a getter and a setter; every setter is
+ * marked Synchronized and puts the new control where the old one sat in its parent, so that
+ * replacing a control through its property also changes what the form shows.
  */
 using Microsoft.VisualBasic.CompilerServices;
 namespace telletro
@@ -36,6 +37,33 @@
 
         //组件设计器所必需的
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Puts a replacement control where the old one sat in its parent's control collection, at
+        /// the same child index. A null replacement only takes the old control off its parent. The
+        /// old control is not disposed. Nothing happens while the old control is null or has no
+        /// parent, as when the form is first being built.
+        /// </summary>
+        private void ReplaceControl(System.Windows.Forms.Control oldControl, System.Windows.Forms.Control newControl)
+        {
+            if (oldControl == null || ReferenceEquals(oldControl, newControl))
+            {
+                return;
+            }
+            System.Windows.Forms.Control parent = oldControl.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+            int index = parent.Controls.GetChildIndex(oldControl);
+            parent.Controls.Remove(oldControl);
+            if (newControl != null)
+            {
+                parent.Controls.Add(newControl);
+                parent.Controls.SetChildIndex(newControl, index);
+            }
+        }
+
         /// <summary>
         /// Backing field; code outside this class reaches it only through the Label1 property.
         /// </summary>
@@ -49,11 +77,15 @@
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return _Label1; }
 
-            // Synchronized on an instance member locks the form instance while the field is
-            // replaced.
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _Label1 = value; }
+            // Synchronized on an instance member locks the form instance while the control is
+            // swapped in its parent and the field is replaced.
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                ReplaceControl(_Label1, value);
+                _Label1 = value;
+            }
         }
 
         private System.Windows.Forms.TextBox _TextBox1;
@@ -65,7 +97,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _TextBox1 = value; }
+            set
+            {
+                ReplaceControl(_TextBox1, value);
+                _TextBox1 = value;
+            }
         }
 
         private System.Windows.Forms.Label _Label2;
@@ -77,7 +113,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _Label2 = value; }
+            set
+            {
+                ReplaceControl(_Label2, value);
+                _Label2 = value;
+            }
         }
 
         private System.Windows.Forms.TextBox _TextBox2;
@@ -89,7 +129,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _TextBox2 = value; }
+            set
+            {
+                ReplaceControl(_TextBox2, value);
+                _TextBox2 = value;
+            }
         }
 
         private System.Windows.Forms.Label _Label3;
@@ -101,7 +145,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _Label3 = value; }
+            set
+            {
+                ReplaceControl(_Label3, value);
+                _Label3 = value;
+            }
         }
 
         private System.Windows.Forms.TextBox _TextBox3;
@@ -113,7 +161,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _TextBox3 = value; }
+            set
+            {
+                ReplaceControl(_TextBox3, value);
+                _TextBox3 = value;
+            }
         }
 
         private System.Windows.Forms.Button _Button1;
@@ -125,19 +177,31 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _Button1 = value; }
+            set
+            {
+                ReplaceControl(_Button1, value);
+                _Button1 = value;
+            }
         }
 
         private System.Windows.Forms.Button _Button2;
 
         /// <summary>
-        /// Has only a getter, so the control can be replaced only by writing the backing field
-        /// inside this class.
+        /// Replaceable through its setter like the other controls; the new button takes the old
+        /// one's place in its parent.
         /// </summary>
         internal virtual System.Windows.Forms.Button Button2
         {
             [System.Diagnostics.DebuggerNonUserCode()]
             get { return _Button2; }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                ReplaceControl(_Button2, value);
+                _Button2 = value;
+            }
         }
 
         private System.Windows.Forms.Label _Label4;
@@ -149,7 +213,11 @@
 
             [System.Diagnostics.DebuggerNonUserCode()]
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set { _Label4 = value; }
+            set
+            {
+                ReplaceControl(_Label4, value);
+                _Label4 = value;
+            }
         }
     }
 }
